The track can turn a car's position into a distance along the course, but nothing turns a distance back into a place on the track. Anything that needs a point some way along the course has to redo the section geometry itself. FireworkPosition already gets this wrong. It blends straight between the last section's two ends, so on a curved final section it lands on the chord, inside the bend and possibly off the surface. I want a track query that gives the centre-line point, heading and surface height for a distance measured the same way as the existing distance-along queries. The firework should sit on the final section's centre line and follow its surface height. The mesh and the height queries should keep sharing one height rule.

The generator walks a pen through the design and records each section's startPos, endPos, startAngle, endAngle, widths, heights and, for curves, a rotationFocus and radius. On top of that, TrackSectionData offers queries that go from a point to the track: GetDistanceFromTrackSection, GetYCoord, and GetDistanceAlongTrackSection. The car combines TrackDistancePriorToSection with GetDistanceAlongTrackSection to turn its position into a distance along the course. Nothing goes the other way. No method takes a distance along the track and returns where on the track that is.

FireworkPosition shows the cost of that gap. It takes Utils.Lerp(lastSection.startPos, lastSection.endPos, 0.25f). That is right for a straight, but on a curve it is a point on the chord. Take the example in AddSection's comment: curvature 90 and length 15.708 from the origin at heading 0 give radius 10, a focus at (10,0,0), and ends at (0,0,0) and (10,0,10). The chord point at a quarter is (2.5,0,2.5). That lies sqrt(62.5), about 7.91, from the focus, so it is about 2.09 inside the centre line. With a track width of 4, that is off the surface entirely. The height is a plain Utils.Lerp as well. If quadratic interpolation is on for that section's kind, this disagrees with the height the mesh rows actually get.

The pieces for a correct inverse already exist. PositionFromRadiusAndAngle turns a heading into a centre-line point. I checked it against AddSection. With positive curvature the raw radius is positive, and the pen sits at focus plus (-r cos a, 0, r sin a). PositionFromRadiusAndAngle with curvature > 0 flips x and gives exactly that. With negative curvature the raw radius is -radius, the pen sits at focus plus (radius cos a, 0, -radius sin a), and the else branch flips z to match. On a curve the heading changes evenly with distance, since turnInRadians is spread over length. So heading at fraction p is a blend of startAngle and endAngle, and the centre-line point is PositionFromRadiusAndAngle(radius, that heading). For the example above at p 0.25, the heading is π/8. The point is (10 - 10 cos π/8, 0, 10 sin π/8), about (0.761, 0, 3.827), exactly 10 from the focus.

I will add four per-section helpers to TrackSectionData: CentreLinePointAtFraction, HeadingAtFraction, WidthAtFraction and SurfaceHeightAtFraction. The point helper blends startPos to endPos on a straight and follows the arc on a curve. Both give y 0, like startPos and rotationFocus. The height helper picks the interpolation flag by section kind: USE_QUADRATIC_INTERPOLATION_FOR_STRAIGHTS for straights and the curves flag otherwise. That is exactly the condition AddSectionVertices writes inline today.

The height rule is currently written out three times: in AddSectionVertices, in the curve branch of DistanceFromCurve, and in both branches of GetYCoord. Each copy picks the flag and then calls QuadInterp or Lerp. Once SurfaceHeightAtFraction exists, the natural step is to route those three places through it, along with the width blends in AddSectionVertices and DistanceFromCurve. That way a new position query cannot drift from the mesh. Each replacement is the same expression it replaces. AddSectionVertices tests isCurved, which is curvature != 0, and the helper tests IsAStraight, its exact negation. DistanceFromCurve only runs for curves, so it always used the curves flag. GetYCoord's straight branch still passes an unclamped DistanceAlongStraight / length. Its curve branch still fills p from ContainedBetweenStartAndEndAngles, leaving it at 0 when the angle is outside the span. So the results of GetYCoord and GetDistanceFromTrackSection are unchanged, and so are the mesh rows. I keep the comment about quadratic interpolation making bumps more pronounced, moved into the helper where the choice is now made. I leave DistanceFromStraight's own width expression alone, because it is written without Utils.Lerp, and I do not want to rest anything on how that helper behaves.

I considered also driving the mesh pen in AddSectionVertices from CentreLinePointAtFraction, since the midpoint-heading chord walk slightly overshoots the true arc. That would move every curved mesh a little and is a separate decision, so the vertex positions stay as they are.

On the generator side, the new query is PositionAtDistanceAlongTrack(distance, out heading). It must use the same ruler as TrackDistancePriorToSection. That ruler starts at 0 at the end of the lead-in and sums sections 1 to Count-2. TrackLength is that sum, and the last section is never included. So a distance from 0 up to TrackLength walks the middle sections, subtracting each length until the remainder fits. Anything left over goes into the last section, and the fraction is clamped so it stops at the last section's end. That matches Car, whose distance on the last section is TrackLength plus its distance along it. For negative distances the point runs back along the lead-in, measured from its end, and clamps at its start. Car's ruler puts the lead-in after TrackLength, because TrackDistancePriorToSection never matches index 0. I will not pretend the inverse is exact there. A point behind the start line is the useful meaning for a negative distance.

Take lengths 20, 10, 30, 15 (lead-in first), so TrackLength is 40. A distance of 25 skips index 1 (10) and lands 15 into the 30-long section, at p 0.5. A distance of 45 passes both middle sections and lands 5 into the last, at p = 1/3. A distance of 60 lands 20 into the 15-long last section, which clamps to p 1, its end. A distance of -5 gives 15 into the lead-in, p 0.75.

There are edge cases. A design with a single entry leaves no middle sections, so TrackLength is 0, and every non-negative distance goes straight into the last section. A section of length 0 would make distance / length undefined. I treat its fraction as 0, and the middle-section loop skips it because a remainder is never below 0. Only the final remainder is clamped into 0..1, so the per-section helpers themselves take any fraction, as GetYCoord needs.

The returned heading is the blended section angle. After UnwrapStartEndAngles it may differ from the pen's heading by a multiple of 2π, which is harmless for anything that takes sin and cos. VelocityFromAngleAndSpeed uses the same convention, so a caller can feed the heading straight into it. The returned position carries the surface height in y, so callers get a point on the road rather than at y 0.

FireworkPosition then becomes the last section's CentreLinePointAtFraction(0.25f), with y set 2 below SurfaceHeightAtFraction(0.25f). On a straight final section the position is the same as before. Its height changes only when quadratic interpolation is enabled for straights, and then it matches the mesh. On a curved final section the firework moves from the chord onto the arc. The file's header comment lists the queries TrackSectionData answers, so I extend it to mention the reverse query. I also rewrite FireworkPosition's doc comment, which currently says it lerps between the ends rather than following the curve.

A test should build the 90° example section directly, as the existing rules tests do with their sections. It should check that CentreLinePointAtFraction at 0, 0.25 and 1 gives (0,0,0), roughly (0.761,0,3.827) and (10,0,10), each 10 from the focus. The same check should run on a negative-curvature mirror of it. Another test should check that GetYCoord on a straight matches SurfaceHeightAtFraction at the projected fraction under both flag settings. The generator-level mapping for 25, 45, 60 and -5 is worth pinning on a built track once a design with those lengths is available.

@@ -5,7 +5,8 @@
  * and turn centre, and links the sections into a ring. A second pass re-walks each section and
  * emits six-vertex rows that become one mesh and GameObject per section, plus poles at curve
  * centres and two flags. TrackSectionData answers closest-section, off-track, height and
- * distance-along queries. Both passes reuse the pen, so each begins with
+ * distance-along queries, and PositionAtDistanceAlongTrack turns a distance back into a point on
+ * the centre line with its heading. Both passes reuse the pen, so each begins with
  * ResetTrackBuildingProgress.
  */
 using System.Collections.Generic;
@@ -460,17 +461,10 @@
             // The row after step n sits at t = (n+1)/numSegments; the opening row covers t = 0 and
             // the last row reaches t = 1.
             float t = (float)(trackSegmentNumber + 1) / trackSection.numSegments;
-            m_width = Utils.Lerp(trackSection.startWidth, trackSection.endWidth, t);
-
-            if ((GameController.USE_QUADRATIC_INTERPOLATION_FOR_CURVES && isCurved) || (GameController.USE_QUADRATIC_INTERPOLATION_FOR_STRAIGHTS && !isCurved))
-            {
-                //A quadratic interpolation makes the bumps more pronounced and makes the straight section flatter giving thicker more dangerous corners or intersections.
-                m_height = Utils.QuadInterp(trackSection.startHeight, trackSection.endHeight, t);
-            }
-            else
-            {
-                m_height = Utils.Lerp(trackSection.startHeight, trackSection.endHeight, t);
-            }
+            // Width and height use the same per-fraction rules as the position and height
+            // queries, so the mesh surface and those queries agree.
+            m_width = trackSection.WidthAtFraction(t);
+            m_height = trackSection.SurfaceHeightAtFraction(t);
 
 
 
@@ -588,17 +582,64 @@
     }
 
     /// <summary>
-    /// Lerps a quarter of the way between the last section's startPos and endPos, not along its
-    /// curve, and sets y 2 below the interpolated height.
+    /// A quarter of the way along the last section's centre line, following its arc when it is a
+    /// curve, with y 2 below the surface height there.
     /// </summary>
     public Vector3 FireworkPosition()
     {
         TrackSectionData lastSection = m_trackSections[m_trackSections.Count - 1];
 
-        var firework = Utils.Lerp(lastSection.startPos, lastSection.endPos, 0.25f);
-        var height = Utils.Lerp(lastSection.startHeight, lastSection.endHeight, 0.25f);
+        var firework = lastSection.CentreLinePointAtFraction(0.25f);
+        var height = lastSection.SurfaceHeightAtFraction(0.25f);
         firework.y = height - 2.0f;
         return firework;
+    }
+
+    /// <summary>
+    /// Turns a distance along the track into the centre-line point there, with y at the surface
+    /// height, and the heading in radians. Distances use the same ruler as
+    /// TrackDistancePriorToSection: 0 is the end of the lead-in and distances below TrackLength
+    /// run through indices 1 to Count-2. From TrackLength on the point lies in the last section
+    /// and stops at its end; negative distances run back along the lead-in and stop at its start.
+    /// With lengths 20, 10, 30, 15, distance 25 is halfway along index 2, 45 is a third of the way
+    /// along the last section and -5 is three quarters along the lead-in.
+    /// </summary>
+    public Vector3 PositionAtDistanceAlongTrack(float distance, out float heading)
+    {
+        TrackSectionData section;
+        float distanceIntoSection;
+        if (distance < 0.0f)
+        {
+            section = m_trackSections[0];
+            distanceIntoSection = section.length + distance;
+        }
+        else
+        {
+            section = m_trackSections[m_trackSections.Count - 1];
+            distanceIntoSection = distance;
+            for (int i = 1; i < m_trackSections.Count - 1; ++i)
+            {
+                TrackSectionData ts = m_trackSections[i];
+                if (distanceIntoSection < ts.length)
+                {
+                    section = ts;
+                    break;
+                }
+                distanceIntoSection -= ts.length;
+            }
+        }
+
+        // A zero-length section has no fraction to speak of, so it is treated as its start.
+        float p = 0.0f;
+        if (section.length > 0.0f)
+        {
+            p = Mathf.Clamp01(distanceIntoSection / section.length);
+        }
+
+        heading = section.HeadingAtFraction(p);
+        Vector3 position = section.CentreLinePointAtFraction(p);
+        position.y = section.SurfaceHeightAtFraction(p);
+        return position;
     }
 
     /// <summary>
@@ -819,6 +860,50 @@
     }
 
     /// <summary>
+    /// Centre-line point at fraction p of the section, with y 0 like startPos. A straight blends
+    /// startPos to endPos; a curve follows its arc at the heading HeadingAtFraction gives, so the
+    /// point stays radius from rotationFocus. Curvature 90, length 15.708 from the origin at
+    /// heading 0 gives about (0.761,0,3.827) at p 0.25.
+    /// </summary>
+    public Vector3 CentreLinePointAtFraction(float p)
+    {
+        if (IsAStraight())
+        {
+            return Utils.Lerp(startPos, endPos, p);
+        }
+        return PositionFromRadiusAndAngle(radius, HeadingAtFraction(p));
+    }
+
+    /// <summary>
+    /// Heading in radians at fraction p: it changes evenly with distance on a curve and is constant
+    /// on a straight. Like startAngle it may differ from the pen's heading by a multiple of 2π.
+    /// </summary>
+    public float HeadingAtFraction(float p)
+    {
+        return Utils.Lerp(startAngle, endAngle, p);
+    }
+
+    public float WidthAtFraction(float p)
+    {
+        return Utils.Lerp(startWidth, endWidth, p);
+    }
+
+    /// <summary>
+    /// Surface height at fraction p, using the interpolation flag for this section's kind; the
+    /// mesh rows, the curve check and GetYCoord all use this rule.
+    /// </summary>
+    public float SurfaceHeightAtFraction(float p)
+    {
+        bool quadratic = IsAStraight() ? GameController.USE_QUADRATIC_INTERPOLATION_FOR_STRAIGHTS : GameController.USE_QUADRATIC_INTERPOLATION_FOR_CURVES;
+        if (quadratic)
+        {
+            //A quadratic interpolation makes the bumps more pronounced and makes the straight section flatter giving thicker more dangerous corners or intersections.
+            return Utils.QuadInterp(startHeight, endHeight, p);
+        }
+        return Utils.Lerp(startHeight, endHeight, p);
+    }
+
+    /// <summary>
     /// Same (sin, cos) heading convention as the track: angle 0 moves along +z.
     /// </summary>
     public static Vector3 VelocityFromAngleAndSpeed(float angle, float speed)
@@ -849,24 +934,13 @@
             P.y = 0.0f;
             float rP = P.magnitude;
             float distanceFromCurve = Mathf.Abs(radius - rP);
-            var width = Utils.Lerp(startWidth, endWidth, theP);
+            var width = WidthAtFraction(theP);
             offTrack = (distanceFromCurve > width/2.0f);
 
-            if (GameController.USE_QUADRATIC_INTERPOLATION_FOR_CURVES)
-            {
-                var idealHeightOnTrack = Utils.QuadInterp(startHeight, endHeight, theP);
-                if (Mathf.Abs(idealHeightOnTrack - point.y) > Y_BUFFER)
-                {
-                    return float.MaxValue;
-                }
-            }
-            else
-            {
-                var idealHeightOnTrack = Utils.Lerp(startHeight, endHeight, theP);
-                if (Mathf.Abs(idealHeightOnTrack - point.y) > Y_BUFFER)
-                {
-                    return float.MaxValue;
-                }
+            var idealHeightOnTrack = SurfaceHeightAtFraction(theP);
+            if (Mathf.Abs(idealHeightOnTrack - point.y) > Y_BUFFER)
+            {
+                return float.MaxValue;
             }
             return distanceFromCurve;
         }
@@ -960,34 +1034,19 @@
     /// </summary>
     public float GetYCoord(Vector3 pos, float previousYCoord)
     {
-        if (curvature == 0.0f) //then it's a straight
+        float p;
+        if (IsAStraight())
         {
             float d = DistanceAlongStraight(pos);
-            float p = d / length;
-            if (GameController.USE_QUADRATIC_INTERPOLATION_FOR_STRAIGHTS)
-            {
-                return (Utils.QuadInterp(startHeight, endHeight, p));
-            }
-            else
-            {
-                return (Utils.Lerp(startHeight, endHeight, p));
-            }
+            p = d / length;
         }
         else
         {
             float angle = AngleRoundCurve(pos);
             pos.y = previousYCoord;
-            float p;
             ContainedBetweenStartAndEndAngles(angle, pos, out p);
-            if (GameController.USE_QUADRATIC_INTERPOLATION_FOR_CURVES)
-            {
-                return Utils.QuadInterp(startHeight, endHeight, p);
-            }
-            else
-            {
-                return Utils.Lerp(startHeight, endHeight, p);
-            }
-        }
+        }
+        return SurfaceHeightAtFraction(p);
     }
 
     /// <summary>
